Every map file carries a background number in its place element, but the level loader reads it and then throws it away: each time a level starts, a random background is picked from the configured list. Level designers therefore cannot give a level a fixed look, and a level can change its background between restarts. The background named in the map should be used when it exists. When the number has no matching background, or a random look is wanted, a random background should be chosen as today. Random backgrounds should stay available as an option on the component.

The loader parses the map XML in loadLevel, and after the dist element it skips to the place element and stores its integer content in BackId. That value is never used. The first thing makeLevel does with the background is overwrite BackId with UnityEngine.Random.Range(0,backs.Count). A comment there even states that the number read from the file is replaced by a random index. So the map format already has a slot for the background, but it is ignored, and each level start gets a random one.

I want the map's number to be used when it can be, and a random background when it can't. I also want an inspector switch so a scene can keep the old random behaviour. The place value is already parsed, so I don't need to touch the stored format or the fragile chain of fixed reader.Read calls. Only the choice in makeLevel has to change, plus a clear signal for the case where no number was read at all.

That last case matters. If Resources.Load returns null for the level path, parsing is skipped entirely and BackId keeps whatever it had before. For a fresh component that is 0, which would look like a real request for background 0. So at the start of loadLevel, next to the listHomes reset, I set BackId to -1. This means "the map gave no background". The comment above the null check gets extended to say that such a level falls back to a random background.

The choice itself goes into a small private method, chooseBackId. It takes the map's number and returns it when useMapBack is on and the number is a valid index. Otherwise it returns UnityEngine.Random.Range(0,backs.Count), the same expression used today. Because the fallback keeps the same bounds, a scene with useMapBack switched off behaves exactly as now.

What counts as valid is worth pinning down. makeLevel indexes both backsColors[BackId] and backs[BackId]. A number is only safe if it is non-negative and below both backs.Count and backsColors.Count. I put that check in isValidBackId.

Someone might ask why I don't clamp an out-of-range number into the list, or take it modulo backs.Count. Clamping would silently give a different background than the author asked for, which is harder to notice than a random one. A random fallback is the behaviour everybody already knows. When useMapBack is on and the map names a non-negative number that doesn't fit, I write a Debug.Log line saying the background wasn't found. The file already logs the level name and each record this way, and the line makes a typo in a map easy to spot. A negative number, including the -1 sentinel, falls back quietly, because that simply means "no preference".

Applying the background is a separate concern, so it moves into applyBack. That method sets the main camera's background colour from backsColors, sets the back renderer's material from backs, and applies the larger 60,60,60 scale for indices 8, 9 and anything above 10. Those are the same three statements and the same condition makeLevel runs today, just keyed on the parameter. The comment about the larger backgrounds moves with them. Like today, the scale is only ever raised and never reset, because the back object starts fresh with each scene load.

makeLevel then reduces to BackId = chooseBackId(BackId) followed by applyBack(BackId). BackId ends up holding the index that was actually used, whether it came from the map or from the random fallback. The comment that claimed the file's number is always replaced is removed, since it would now be false. The field gets a summary saying it holds the map's number or -1 until makeLevel stores the index in use. I also add a short comment at the place parsing so it's clear why the value is read.

The new option is a public bool, useMapBack, defaulting to true. Existing scenes deserialize missing fields from the initializer, so every scene picks up map backgrounds without being edited. Turning the flag off in the inspector restores random backgrounds. The header comment of the class mentions "picks a random background", so I reword it to describe the new rule.

An example makes the difference clear. Say backs and backsColors each hold 12 entries and the map for level 3 has 3 in its place element. Today BackId is read as 3 and then replaced by a random value from 0 to 11, so the camera colour and material differ from run to run. With the new lines, chooseBackId(3) sees useMapBack true and 3 below both counts, so BackId stays 3. The camera gets backsColors[3], the back gets backs[3], and the scale is untouched because 3 is not 8, 9 or above 10. If the map instead says 9, it gets backs[9] and the 60,60,60 scale every time.

Now say the map says 15 with the same 12-entry lists. Today the 15 is discarded and a random index is used. With the new lines, isValidBackId(15) fails, a log line reports that background 15 wasn't found, and a random index from 0 to 11 is used. The visible result matches today's behaviour, so a bad number in a map can't crash the level with an index error.

The callers don't notice any API change. LoadLevelName, the tutor statics, tutor and tutorProgres keep their names and meanings. The level-name handling in menus, restart and next-level code is unaffected. The tutor lookup of homes by Id and maxCount runs after makeLevel exactly as before. What changes observably is only which background a level shows. Note that backsColors shorter than backs is still a latent problem for the random path, as it is today. I'm not widening this change to fix that, because the random fallback deliberately keeps today's expression.

A test should pin down three cases. First, with useMapBack on and a place value that is valid in both lists, the chosen index equals the map's value, and for 8 or 9 the back's localScale is 60 in every axis. Second, with an out-of-range or negative value, the chosen index lies in 0 to backs.Count minus one. Third, with useMapBack off, the result is random even when the map's value is valid. A missing level asset should also produce a random background rather than background 0. That case exercises the -1 reset in loadLevel.

@@ -2,7 +2,9 @@
  * Loads a level from an XML text asset in Resources and builds its homes in the scene. Start picks
  * the level name, defaulting to "1". loadLevel reads the AI look distance, a background number and
  * the homes and kakas entries, turning each entry into a LoadHome record through LoadObject.
- * makeLevel then picks a random background and spawns one prefab per record, giving each home its
+ * makeLevel then sets the background (the map's own number when useMapBack is on and the number
+ * fits backs and backsColors, otherwise a random one) and spawns one prefab per record, giving
+ * each home its
  * team Id; every record with a positive team also gets its own AI. In tutor mode three homes are
  * then found by Id and maxCount and kept in static fields.
  */
@@ -38,7 +40,17 @@
 	public bool tutor = false;
 	public int tutorProgres;
 	private float AiRadius;
+	/// <summary>
+	/// Background number from the map's place element, or -1 when the map gave none. makeLevel
+	/// replaces it with the index actually used.
+	/// </summary>
 	private int BackId;
+	/// <summary>
+	/// When true, the background number from the map file is used if it is a valid index into
+	/// both backs and backsColors; when false, or when the number does not fit, a random
+	/// background is chosen.
+	/// </summary>
+	public bool useMapBack = true;
 	private List<LoadHome> listHomes;
 	private int enemyTeam;
 	/// <summary>
@@ -72,8 +84,10 @@
 	private void loadLevel(string path)
 	{
 	    listHomes = new List<LoadHome>();
+		// No background number until the map supplies one.
+		BackId = -1;
 		// If no asset exists at this path, parsing is skipped and makeLevel runs with an empty
-		// list.
+		// list and no background number, so a random background is used.
 		var mapAsset = (TextAsset)Resources.Load(path);
 		if(mapAsset != null)
 		{
@@ -89,6 +103,8 @@
 					    reader.Read();
 					reader.Read();
 					AiRadius = reader.ReadContentAsFloat()*sizeCoef;
+					// Background number for this map; makeLevel uses it when useMapBack is on and
+					// it names an existing background.
 					while(reader.Name != "place")
 					    reader.Read();					
 					reader.Read();
@@ -194,6 +210,38 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the background index for the level: the map's number when useMapBack is on and it
+	/// has both a material in backs and a colour in backsColors, otherwise a random index into
+	/// backs.
+	/// </summary>
+	private int chooseBackId(int mapBackId)
+	{
+		if(useMapBack && isValidBackId(mapBackId))
+			return mapBackId;
+		// A negative number means the map asked for nothing, so only a wrong number is reported.
+		if(useMapBack && mapBackId >= 0)
+			Debug.Log("Background " + mapBackId + " not found, using a random one");
+		return UnityEngine.Random.Range(0,backs.Count);
+	}
+	
+	private bool isValidBackId(int id)
+	{
+		return id >= 0 && id < backs.Count && id < backsColors.Count;
+	}
+	
+	/// <summary>
+	/// Sets the camera colour and the back material for the given background index.
+	/// </summary>
+	private void applyBack(int id)
+	{
+		UnityEngine.Camera.mainCamera.backgroundColor = backsColors[id];
+		back.transform.renderer.material = backs[id];
+		// Backgrounds 8, 9 and any index above 10 are drawn at a larger scale.
+		if(id > 10 || id == 9 || id == 8)
+			back.transform.localScale = new Vector3(60,60,60);
+	}
+	
 	public GameObject _user;
 	
 	public void makeLevel()
@@ -201,14 +249,9 @@
 		// Enemy Ids start at 2 and rise by one for each positive-team record, so three enemy
 		// records get Ids 2, 3 and 4, each with its own AI.
 		enemyTeam = 2;
-		// The background number read from the file is replaced here by a random index into backs.
-		BackId = UnityEngine.Random.Range(0,backs.Count);
-		
-		UnityEngine.Camera.mainCamera.backgroundColor = backsColors[BackId];
-		back.transform.renderer.material = backs[BackId];
-		// Backgrounds 8, 9 and any index above 10 are drawn at a larger scale.
-		if(BackId > 10 || BackId == 9 || BackId == 8)
-			back.transform.localScale = new Vector3(60,60,60);
+		// The map's background is kept when allowed and valid; otherwise a random one is used.
+		BackId = chooseBackId(BackId);
+		applyBack(BackId);
 		
 		foreach(LoadHome LH in listHomes)
 		{
